On SQLite, DateTimeOffset values are compared as text, and that text carries whatever offset the value was created with. Two values with different offsets are therefore ordered by their local clock reading and not by the moment they stand for. The locked-out users report, which filters on LockoutEnd, can list a user whose lockout has already ended or miss one who is still locked out. Comparisons on SQLite should follow the actual instant. Keep the stored text layout readable both ways; it is fine if values come back with a zero offset. Other providers must not change.

The SQLite branch in ConfigureConventions gives every DateTimeOffset property the stock DateTimeOffsetToStringConverter. That converter writes the date, the time, an optional fraction and then the value's own offset. The comment above the branch says why this exists: SQLite can't compare these values natively, so the comparison is done on the text. The approach is sound only if text order equals time order, and nothing in the present lines ensures that.

The cause is the offset at the end of the text. A text comparison reads from the left, so the local date and time decide the result and the offset matters only when everything before it is equal. As long as every value is written with a zero offset the order is right, which is probably the usual case for lockouts that Identity sets itself. A LockoutEnd built from a local time, for instance one chosen by an administrator, breaks it.

Take a lockout ending at 2024-05-01 01:30 with offset +02:00, and a report that asks for users locked out after 2024-05-01 00:00 UTC. The lockout really ended at 23:30 UTC the evening before. Today the stored text is "2024-05-01 01:30:00+02:00", which sorts after "2024-05-01 00:00:00+00:00", so the user is wrongly reported. With the value moved to UTC first, the text is "2024-04-30 23:30:00+00:00", which sorts before the limit, and the user drops out. The opposite error exists too: 2024-04-30 20:00 at -05:00 is 01:00 UTC on the first of May and still in force, yet its present text sorts before the limit and is missed. Normalised, it becomes "2024-05-01 01:00:00+00:00" and is found.

So I want a small converter that calls ToUniversalTime before formatting and otherwise keeps the same layout. Because the convention applies to the property, EF Core also uses the converter for a parameter compared with that property, so both sides of the filter are normalised. Correcting only the code that sets LockoutEnd would leave other writers and the query argument open to the same mistake. The binary converter from the same library would replace text with integers in a column that already holds text, which existing databases could not survive without a data conversion.

The optional fraction needs a check, since the format drops trailing zeros. A whole second is followed directly by "+", which sorts before ".", so 12:00:00 still comes before 12:00:00.5. Likewise ".5+" sorts before ".51+", because "+" sorts before any digit. Fixed-width fractions are therefore unnecessary, and keeping the layout means that a value already in UTC yields the same text as before. I format and parse with the invariant culture so that the text never depends on the machine's settings.

Reading stays compatible. DateTimeOffset.Parse accepts old text with any offset and returns it as it was saved, while newly written values come back with offset zero. The instant is the same, but a caller that prints the value without converting it sees a different clock reading, so this belongs in the remarks on the context. DateTimeOffset.MaxValue, a natural choice for a permanent lockout, already has a zero offset, and ToUniversalTime cannot overflow because the type only admits values whose UTC time is in range.

Rows saved earlier with a non-zero offset keep their old text and can still sort wrongly until they are written again. Saving the user probably rewrites the column, but that needs checking against the user store. I do not want the context to rewrite data on its own. The derived contexts such as MigrateIdentityDbContext probably pick up the convention by inheritance, and since the column remains text I expect no schema migration.

A test should use a real SQLite database, because the in-memory provider does not enter this branch. It should save users with the +02:00 and -05:00 lockouts above, filter on LockoutEnd against midnight UTC, and expect only the second. It should also pass the limit with a non-zero offset, read a saved value back as the same instant with offset zero, and load a row whose text was written with +02:00.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Globalization;
 
 namespace GalviZa.Identity;
 
@@ -21,6 +22,10 @@
 ///     The IdentityServer4 microsoft EntityFrameworkCore database context.
 /// </summary>
 /// <typeparam name="TUser">IApplicationUser.</typeparam>
+/// <remarks>
+///     On SQLite, <see cref="DateTimeOffset" /> values are saved in UTC. They are read back as the
+///     same instant with a zero offset, not with the offset they were created with.
+/// </remarks>
 public class GalviZaDbContext<TUser> : IdentityDbContext<TUser, GalviZaRole, string,
     GalviZaClaim,
     GalviZaUserRole, IdentityUserLogin<string>, IdentityRoleClaim<string>, IdentityUserToken<string>>
@@ -64,9 +69,31 @@
     {
         // SQLite can't compare DateTimeOffset values (the locked-out users report filters on
         // LockoutEnd): they are kept in the text form SQLite stores them in and compared as text.
+        // Text order is only the order in time when all values have the same offset, so they are
+        // moved to UTC before they are written or used as a query parameter.
         if (Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
         {
-            configurationBuilder.Properties<DateTimeOffset>().HaveConversion<DateTimeOffsetToStringConverter>();
+            configurationBuilder.Properties<DateTimeOffset>().HaveConversion<UtcDateTimeOffsetToStringConverter>();
         }
     }
 }
+
+/// <summary>
+///     Converts <see cref="DateTimeOffset" /> values to UTC text that sorts in the order of time.
+/// </summary>
+internal sealed class UtcDateTimeOffsetToStringConverter : ValueConverter<DateTimeOffset, string>
+{
+    // The layout SQLite databases already hold. Dropping trailing zeros of the fraction keeps the
+    // order intact, because '+' sorts before both '.' and the digits.
+    private const string Format = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="UtcDateTimeOffsetToStringConverter" /> class.
+    /// </summary>
+    public UtcDateTimeOffsetToStringConverter()
+        : base(
+            value => value.ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture),
+            text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture))
+    {
+    }
+}
